The equipment, tools and instruments list binds its seven detail columns to data columns by exact Chinese name. If the data source is built with a differently named or missing column, for example a renamed specification-name column, the report still runs and that column simply prints blank on every page. Nothing tells anyone, and such a budget table is easy to hand out without noticing. The report should check, before it starts printing, that the data source has every column it needs. If any are missing, it should fail with a message naming them and the columns that are present. Callers that deliberately leave columns out need a switch to turn the check off.

Today the report wires each detail text box to a data column inside SetDataFields: "序号", "设备工具器具规格名称", "单位", "数量", "单价", "金额" and "说明". The summary above that method already admits the weakness. Each string has to equal a column name in the bound data source exactly, and a mismatch leaves the column blank without raising any error. The constructor only loads the layout, binds the controls, maps the detail text boxes to data columns through SetDataFields, stamps the print time and hooks Detail_Format and Detail_BeforePrint. Nothing anywhere compares these names against the data that is actually supplied.

The cause is plain. The binding is stringly typed, and ActiveReports probably treats an unknown DataField as "no value" rather than as a fault. The report engine builds this report by calling new Budget05A4() and setting ReportTitle and ReportName, and it almost certainly assigns a DataSource before running it. Any drift between the query that produces the data and these seven literals goes unnoticed until someone reads a printed page. For a budget document that is a real risk. A blank amount column looks the same as a column of zeros left empty on purpose.

I want the check to run at the last moment when the data source is known and before any row is rendered. ReportStart fits that. It fires once when the report begins, after the caller has assigned DataSource, and before the first record is fetched. The constructor is too early, because DataSource is not set yet. Detail_Format is too late and would run once per row. So the constructor gains one more handler, Budget05A4_ReportStart, next to the existing Format and BeforePrint hookups.

The handler should not check the seven literals a second time. It reads the DataField actually held by each of _txtID, _txtName, _txtUnit, _txtQuantity, _txtPrice, _txtSum and _txtMemo. That way the check can never disagree with SetDataFields if someone later changes a column name there. A text box whose DataField is null or empty is skipped, since it is not bound to anything. Duplicate names are reported only once.

Working out the available columns depends on the type of the data source. That logic goes into a small static helper, GetSourceColumnNames, which returns null when it cannot tell. A DataTable gives its own Columns. A DataView gives the columns of its Table, or null if that Table is null. A DataSet with exactly one table gives that table. With more tables I cannot know which one the report is bound to, so I return null and skip rather than guess. An open IDataReader reports its field names through FieldCount and GetName, which do not advance the reader, so nothing is consumed before ActiveReports reads it. A closed reader returns null. For anything else, such as the library's own data source objects or a null DataSource, the helper also returns null, and the handler then does nothing. That keeps today's behaviour exactly for every case I cannot check reliably.

I compare names with Array.IndexOf over a string array, which uses ordinal equality. The file's own comment says the names must match exactly, so I follow that. DataColumnCollection.Contains would match case-insensitively, which is looser than the comment promises. For these Chinese names case makes no difference anyway. Whether ActiveReports itself ignores case on Latin column names still has to be checked, but none of this report's fields is affected.

When something is missing, the handler throws InvalidOperationException. The message lists the missing names joined with "、", followed by the columns the source does have. The message is in Chinese to match the "打印时间：" label text the file already uses. Listing the present columns matters, because the likely fix is a renamed column, and seeing both lists side by side shows it at once. The exception probably surfaces from the caller's Run call, possibly wrapped by the reporting library. That still has to be checked, but either way the run stops instead of producing a misleading page.

Take an example. A DataTable has columns 序号, 规格名称, 单位, 数量, 单价, 金额 and 说明. Under the current lines the report runs, and the name column is blank on every row because "设备工具器具规格名称" is not found. Under the new lines ReportStart throws with the message "数据源中缺少报表所需的列：设备工具器具规格名称；数据源现有列：序号、规格名称、单位、数量、单价、金额、说明".

A second example is a DataSet holding two tables. Today it prints whatever binding ActiveReports picks. After the change the helper returns null, no check happens, and the output is the same as before. A correctly shaped DataTable passes the check silently and renders exactly as it does today.

Some callers may hand over a data source that deliberately leaves out, say, the 说明 column and rely on it printing blank. For them I add a public bool property, CheckDataFields, backed by a private field that defaults to true. Callers that must opt out have to use it by name. The engine's existing calls never touch it, so they get the check by default. The only difference they can see is the error for a mismatched column, which is exactly what is being asked for.

I considered throwing from SetDataFields or from a public validation method that callers must remember to call. The first is impossible, because no data source exists at construction time. The second would leave every existing call site in the engine unprotected until each one is edited. Hooking ReportStart covers them all without touching them. I also considered letting the columns be remapped by callers, but that changes the public shape more than the problem needs. A clear failure already removes the silent blank.

Several comments have to change. The summary on SetDataFields says a mismatch leaves the column blank without any error. That is now only true with CheckDataFields off, so I rewrite it. The file header describes what happens before and while rows render, so it gains a sentence about the start-of-report check. The new code needs System.Data for DataTable, DataView, DataSet and IDataReader, and System.Collections for the ArrayList that gathers missing names, so both imports are added. ArrayList keeps to the older framework style the file is written in.

The rest stays exactly as it is. Field bindings by index, the print-date stamp taken in the constructor, SetProjectInfo, ReportName, ReportTitle and Detail_Format keep their present lines. FormatNumberField is still applied only to _txtPrice.

A test should pin down four things. First, a DataTable with all seven columns runs without error. Second, a DataTable missing one column throws InvalidOperationException whose message names that column and lists the present ones. Third, the same table with CheckDataFields set to false runs and leaves the column blank as before. Fourth, a two-table DataSet, a null DataSource and a closed reader all skip the check. One more case is worth covering: a reader that is still open must be left unadvanced after the check, so the first data row still prints.

@@ -3,12 +3,16 @@
  * number, specification name, unit, quantity, unit price, amount and description. The constructor
  * first loads the compiled layout and binds every control field to it. It then maps each detail
  * text box to a data column and stamps the print time. Callers then fill the header and footer
- * through SetProjectInfo, ReportName and ReportTitle before the report runs. While rows render,
+ * through SetProjectInfo, ReportName and ReportTitle before the report runs. When the report
+ * starts, a ReportStart handler checks that the bound data source has every detail column and
+ * fails with the missing names instead of printing blank columns. While rows render,
  * the Format handler reformats the unit price, and the base-class BeforePrint handler is also
  * attached.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Data;
 
 namespace CyvaNo.RoadBudgetApp.Reports
 {
@@ -82,6 +86,13 @@
 		private DataDynamics.ActiveReports.Label _lblPrintDate = null;
 		private DataDynamics.ActiveReports.Line Line51 = null;
 
+		/// <summary>
+		/// When true, the report checks at ReportStart that every detail column named in
+		/// SetDataFields exists in the bound data source, and stops with an error naming the
+		/// missing columns instead of printing them blank.
+		/// </summary>
+		private bool _checkDataFields = true;
+
 
 		public Budget05A4()
 		{
@@ -101,6 +112,10 @@
 			this.Detail.Format+=new EventHandler(Detail_Format);
 
 			this.Detail.BeforePrint+=new EventHandler(Detail_BeforePrint);
+
+			// ReportStart fires once before the first record is fetched, after the caller has
+			// assigned the data source, which is where the column names are checked.
+			this.ReportStart+=new EventHandler(Budget05A4_ReportStart);
 		}
 
 		/// <summary>
@@ -157,8 +172,25 @@
 		}
 
 		/// <summary>
-		/// Each string must equal a column name in the bound data source exactly. A mismatch leaves
-		/// that column blank without raising any error.
+		/// Turns the start-of-report column check on or off. It is on by default; switch it off
+		/// only for a data source that deliberately omits some of the detail columns.
+		/// </summary>
+		public bool CheckDataFields
+		{
+			get
+			{
+				return _checkDataFields;
+			}
+			set
+			{
+				_checkDataFields = value;
+			}
+		}
+
+		/// <summary>
+		/// Each string must equal a column name in the bound data source exactly. A mismatch stops
+		/// the report at ReportStart, unless CheckDataFields is off, in which case that column
+		/// prints blank without raising any error.
 		/// </summary>
 		private void SetDataFields()
 		{
@@ -253,5 +285,96 @@
 			// 格式化数值位数
 			FormatNumberField( _txtPrice );
 		}
+
+		/// <summary>
+		/// Compares the DataField of every detail text box with the columns of the data source and
+		/// throws InvalidOperationException listing the missing ones. Data sources whose columns
+		/// cannot be determined are not checked.
+		/// </summary>
+		private void Budget05A4_ReportStart(object sender, EventArgs e)
+		{
+			if( !_checkDataFields )
+			{
+				return;
+			}
+			string[] columns = GetSourceColumnNames( this.DataSource );
+			// 无法识别的数据源类型不做检查，保持原有行为
+			if( columns == null )
+			{
+				return;
+			}
+			ArrayList missing = new ArrayList();
+			DataDynamics.ActiveReports.TextBox[] boxes = new DataDynamics.ActiveReports.TextBox[]
+				{ _txtID, _txtName, _txtUnit, _txtQuantity, _txtPrice, _txtSum, _txtMemo };
+			foreach( DataDynamics.ActiveReports.TextBox box in boxes )
+			{
+				string field = box.DataField;
+				if( field == null || field.Length == 0 )
+				{
+					continue;
+				}
+				if( Array.IndexOf( columns, field ) < 0 && !missing.Contains( field ) )
+				{
+					missing.Add( field );
+				}
+			}
+			if( missing.Count > 0 )
+			{
+				throw new InvalidOperationException(
+					"数据源中缺少报表所需的列：" + String.Join( "、", (string[])missing.ToArray( typeof(string) ) )
+					+ "；数据源现有列：" + String.Join( "、", columns ) );
+			}
+		}
+
+		/// <summary>
+		/// Returns the column names of a DataTable, DataView, single-table DataSet or open
+		/// IDataReader, or null when the source is null or of any other kind.
+		/// </summary>
+		private static string[] GetSourceColumnNames( object source )
+		{
+			DataTable table = null;
+			if( source is DataTable )
+			{
+				table = (DataTable)source;
+			}
+			else if( source is DataView )
+			{
+				table = ((DataView)source).Table;
+			}
+			else if( source is DataSet )
+			{
+				DataSet ds = (DataSet)source;
+				// 多表数据集无法确定绑定的是哪张表，不做检查
+				if( ds.Tables.Count == 1 )
+				{
+					table = ds.Tables[0];
+				}
+			}
+			else if( source is IDataReader )
+			{
+				IDataReader reader = (IDataReader)source;
+				if( reader.IsClosed )
+				{
+					return null;
+				}
+				// GetName 不移动读取位置，不会消耗数据行
+				string[] readerNames = new string[reader.FieldCount];
+				for( int i = 0; i < readerNames.Length; i++ )
+				{
+					readerNames[i] = reader.GetName( i );
+				}
+				return readerNames;
+			}
+			if( table == null )
+			{
+				return null;
+			}
+			string[] names = new string[table.Columns.Count];
+			for( int i = 0; i < names.Length; i++ )
+			{
+				names[i] = table.Columns[i].ColumnName;
+			}
+			return names;
+		}
 	}
 }
